When a picking document is reported to a time-registry tile and the backend call fails, or the tile's time entry cannot be found, the material movement is forgotten. The picking document then exists, but no time entry ever refers to it.

The tile should hold on to such movements while it exists and record them, oldest first, with the next movement. A refresh should record them too once the tile has a time entry, but must never open one itself, and a repeated failure must not stop it. A movement that did get through earlier must not be added twice. A missing time entry should leave a warning in the log.

`MaterialMovmentCreated` gets exactly one chance to tie a picking document to a time entry. It builds the material inside its `try`, talks to the backend, and if anything throws, control goes to the catch blocks and the material goes out of scope. The method returns `void`, so its caller cannot tell that the link was never made.

There is a quieter loss as well. With a `code` present, the method reads the entry and only acts when `entry != null`. If the lookup yields null, the method simply ends: no exception, no material, no trace. The summary above the method even says so, which makes it known behaviour, but it is still a picking document with no time entry pointing at it.

Take a tile whose `code` is "77", and movements for picking entries 501 and then 502. Suppose the update for 501 throws because the backend is briefly unreachable, and the one for 502 succeeds. Under the present lines entry 77 ends up with 502 only. What I want is for 501 to wait on the tile, so that the call for 502 reads the entry once, adds 501 and then 502, and saves both in one update.

The branch without a `code` has the same hole. If creating the entry for 501 fails, `code` stays empty, so 502 takes the create branch again and builds a list holding only itself. With the new lines the entry is created from everything that is waiting, so its materials are 501 followed by 502.

I queue first and send second. `MaterialMovmentCreated` puts the movement on `_pendingMaterials` before any backend call and then asks `RecordPendingMaterials` to send the whole list. The list is cleared only at the very end, after the create or update call has returned. Any exception on the way, and the early return for a missing entry, leaves the list as it was. That is safer than adding to the list from each failure path, where one forgotten path would bring the loss back.

The obvious alternative is to retry the call a few times on the spot. These calls block on `.Result`, so a loop would hold up whoever reported the movement, and it would still give up in the end. Throwing to the caller is no better: callers today get a method that handles its own failures, and the picking document already exists by then. Keeping the movement and trying at the next natural moment costs the caller nothing new.

A next movement may never come, so the refresh has to take part as well. `UpdateData` calls `RetryPendingMaterials` before it asks for fresh figures. Going first matters, because a failure in a later backend call would otherwise skip the retry. The retry catches its own exceptions, since a movement that still cannot be booked is no reason to withhold the quantities and times. While the backend is down, a refresh with something waiting on a tile that has a `code` makes one more failing call than before; with nothing waiting, or without a `code`, it makes no extra call.

I do not let the refresh create an entry. `RecordPendingMaterials` takes `createEntry`, and the refresh passes false, so a tile without a `code` keeps its movements waiting. A refresh that opens a time entry in the background would be surprising, and it could collide with the start of an activity, which also creates an open entry through `AddEntryToDatabase`. Once such a start has given the tile its `code`, the following refresh appends what is waiting.

The delicate case is a call that fails on our side after the backend has saved. Say the update for 501 is stored but the reply is lost. A blind retry reads entry 77, finds 501 already there and adds it again. So each waiting movement carries `MayBeStored`, which is set just before the create or update that includes it. On a later attempt, a movement with that mark is compared with the stored materials by document type, target entry and target number, and is skipped when it is present.

I limit the comparison to movements that have been sent before. A fresh movement is appended unconditionally today, even if the entry already lists the same document, and I have no ground to decide that reporting a document twice is wrong. If the first attempt failed while reading the entry, the mark is still false and the movement is appended without a check, which is right because nothing was ever sent.

One gap remains in the create branch. If a create is stored but its reply is lost, the tile never learns the code, and the next movement creates a second entry. That already happens under the present lines; the difference is that the second entry now also lists the earlier movement. Closing it would need a way to search for the orphaned entry, which is a separate matter. I prefer a reference in two entries to one that might be in none.

The list needs a lock, because a refresh probably runs on a different thread from the one that reports a movement. I hold it across the backend call on purpose. If it were released between reading and saving, two threads could send the same waiting movement, or two movements could each find `code` empty and create two entries. Nothing inside the lock assigns a display property, so I do not expect it to wait on the interface thread, though whether `GetServerDateTime` is equally harmless still has to be checked. If a refresh drains the list just after a movement is queued, the reporting call finds it empty and returns.

The waiting movements live in memory, so they disappear with the tile. Storing them locally would need a format and a clean-up rule, which is a lot for what is mostly a brief outage. They also go to whatever entry the tile's `code` names at the time of the retry; if some other path can move a tile to a different entry, that still has to be checked. For the missing entry I log a warning with the code and the number of waiting movements, since that case raises no exception of its own.

Tests should pin the order and the count. A failed update followed by a good one must give both materials, oldest first, in a single save. A failed create followed by a good one must give one entry holding both. An update that stores and then throws must leave one copy after a refresh, while a read that throws must lead to a normal append. A refresh without a `code` must create nothing, a null entry must keep the movement waiting, and a retry that throws must still let the figures load.

@@ -5,7 +5,8 @@
  * `UpdateData` refreshes the quantities, the booked and planned figures, the status and the times.
  * Every backend call blocks on `.Result`, so failures arrive wrapped in an `AggregateException`.
  * `MaterialMovmentCreated` creates the backend entry through `AddEntryToDatabase` on its first
- * use, keeps the returned code, and appends materials to that entry afterwards.
+ * use, keeps the returned code, and appends materials to that entry afterwards. A movement that
+ * could not be recorded waits on the tile and is sent again with the next movement or refresh.
  */
 using CylaLia.PDC.Data.Base;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +25,27 @@
 {
     public partial class TimeRegistryEntry : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A material movement that is not yet known to be recorded on a backend entry.
+        /// </summary>
+        private class PendingMaterial
+        {
+            public TimeTempMaterials Material { get; set; }
+
+            /// <summary>
+            /// True once the movement has been part of a create or update call. If that call failed,
+            /// the backend may still have stored it.
+            /// </summary>
+            public bool MayBeStored { get; set; }
+        }
+
+        /// <summary>
+        /// Movements waiting to be recorded, oldest first. They are kept in memory only, so they
+        /// last as long as the tile. Use only while holding `_pendingMaterialsLock`.
+        /// </summary>
+        private readonly List<PendingMaterial> _pendingMaterials = new List<PendingMaterial>();
+        private readonly object _pendingMaterialsLock = new object();
+
         /// <summary>
         /// Maps a stored time entry onto the tile. Each `.Value` on a nullable field (base entry,
         /// base number, employee, sequence, resource line) throws if that field is null. The entry
@@ -62,13 +85,18 @@
 
         /// <summary>
         /// Pulls fresh figures for the order entry and resource line. `FreezeRefresh` stays true
-        /// while the values are being assigned and is cleared in `finally`.
+        /// while the values are being assigned and is cleared in `finally`. Material movements that
+        /// are still waiting are sent first.
         /// </summary>
         private void UpdateData()
         {
             try
             {
                 FreezeRefresh = true;
+
+                // Comes first, so that a failure in the calls below cannot skip it. It handles its
+                // own errors and never stops the refresh.
+                RetryPendingMaterials();
 
                 // Blocks on the call, so a failure surfaces as the `AggregateException` handled
                 // below.
@@ -172,6 +200,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sends the waiting material movements during a refresh. Without a `code` they keep
+        /// waiting, because a refresh must not open a time entry. Errors are logged here, and the
+        /// movements stay for the next attempt.
+        /// </summary>
+        private void RetryPendingMaterials()
+        {
+            try
+            {
+                RecordPendingMaterials(false);
+            }
+            catch (AggregateException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    logger.LogException(LogLevel.Error, ex.InnerException.Message, ex.InnerException);
+                }
+                else
+                {
+                    logger.LogException(LogLevel.Error, ex.Message, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Error, ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -228,67 +284,118 @@
 
 
         /// <summary>
-        /// Records a picking document against this tile. Without a `code`, it creates a new open
-        /// ("O") entry with no time lines, holding just this material, and keeps the new code. With
-        /// a `code`, it appends the material to the existing entry and saves it. If that entry
-        /// cannot be found, nothing is recorded.
+        /// Records a picking document against this tile, together with any earlier ones that are
+        /// still waiting. Without a `code`, it creates a new open ("O") entry with no time lines,
+        /// holding just these materials, and keeps the new code. With a `code`, it appends the
+        /// materials to the existing entry and saves it. If the backend call fails or that entry
+        /// cannot be found, the movement waits for the next movement or refresh.
         /// </summary>
         public void MaterialMovmentCreated(int PickEntry, int PickNumber, string Type)
         {
             try
             {
+                // Queued before the first backend call, so any failure below leaves it waiting.
+                lock (_pendingMaterialsLock)
+                {
+                    _pendingMaterials.Add(new PendingMaterial()
+                    {
+                        Material = new TimeTempMaterials()
+                        {
+                            U_DocType = Type,
+                            U_TargetEntry = PickEntry,
+                            U_TargetNumber = PickNumber
+                        }
+                    });
+                }
+
+                RecordPendingMaterials(true);
+            }
+            catch (AggregateException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    logger.LogException(LogLevel.Error, ex.InnerException.Message, ex.InnerException);
+                }
+                else
+                {
+                    logger.LogException(LogLevel.Error, ex.Message, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Error, ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes all waiting movements to the backend in one call and forgets them once that call
+        /// has succeeded. Without a `code`, a new entry is created only if `createEntry` is set.
+        /// Exceptions are left to the caller, and the movements then keep waiting.
+        /// </summary>
+        private void RecordPendingMaterials(bool createEntry)
+        {
+            // Held across the backend calls, so two threads cannot send the same movement or
+            // create two entries.
+            lock (_pendingMaterialsLock)
+            {
+                if (_pendingMaterials.Count == 0)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(code))
                 {
+                    if (!createEntry)
+                    {
+                        return;
+                    }
+
                     var materials = new List<TimeTempMaterials>();
-                    materials.Add(new TimeTempMaterials()
-                    {
-                        U_DocType = Type,
-                        U_TargetEntry = PickEntry,
-                        U_TargetNumber = PickNumber
-                    });
+                    foreach (var pending in _pendingMaterials)
+                    {
+                        pending.MayBeStored = true;
+                        materials.Add(pending.Material);
+                    }
                     // The `true` argument makes `AddEntryToDatabase` store the returned code, so
                     // the next movement takes the update branch instead of creating a second
                     // entry.
                     AddEntryToDatabase(MorDocEntry, MorDocNum, EmployeeID, "O", OperationCode, OperationName, OperationSequence, ResourceCode, ResourceLineNum, new List<TimeTempRegLines>(), materials, true);
-
                 }
                 else
                 {
                     var entry = BaseModel.AppEngineClient.Commands.GetTimeEntry(code).Result;
-                    if (entry != null)
-                    {
-                        // A stored entry may come back without a materials list, so one is created
-                        // before adding to it.
-                        if (entry.Materials == null)
+                    if (entry == null)
+                    {
+                        logger.Log(LogLevel.Warn, $"Time entry {code} was not found. Material movements waiting to be recorded: {_pendingMaterials.Count}");
+                        return;
+                    }
+
+                    // A stored entry may come back without a materials list, so one is created
+                    // before adding to it.
+                    if (entry.Materials == null)
+                    {
+                        entry.Materials = new List<TimeTempMaterials>();
+                    }
+                    foreach (var pending in _pendingMaterials)
+                    {
+                        // Only a movement that was sent before can already be in the entry.
+                        var material = pending.Material;
+                        var isStored = pending.MayBeStored && entry.Materials.Any(stored =>
+                            stored.U_DocType == material.U_DocType
+                            && stored.U_TargetEntry == material.U_TargetEntry
+                            && stored.U_TargetNumber == material.U_TargetNumber);
+                        if (!isStored)
                         {
-                            entry.Materials = new List<TimeTempMaterials>();
+                            entry.Materials.Add(material);
                         }
-                        entry.Materials.Add(new TimeTempMaterials()
-                        {
-                            U_DocType = Type,
-                            U_TargetEntry = PickEntry,
-                            U_TargetNumber = PickNumber
-                        });
-                        var temp = BaseModel.AppEngineClient.Commands.UpdateTimeTempEntry(entry.Code, entry).Result;
-                    }
-                }
-            }
-            catch (AggregateException ex)
-            {
-                if (ex.InnerException != null)
-                {
-                    logger.LogException(LogLevel.Error, ex.InnerException.Message, ex.InnerException);
-                }
-                else
-                {
-                    logger.LogException(LogLevel.Error, ex.Message, ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Log(LogLevel.Error, ex.Message, ex);
-            }
-
+                        pending.MayBeStored = true;
+                    }
+                    var temp = BaseModel.AppEngineClient.Commands.UpdateTimeTempEntry(entry.Code, entry).Result;
+                }
+
+                _pendingMaterials.Clear();
+            }
         }
 
         /// <summary>
